A scene that does not fit together gives no hint of what is wrong with it. A child can name a parent that does not exist, a triangle can point past the last vertex, and a colour can carry too few components, yet the data accepts all of it silently and the trouble only appears later in whatever reads it.

We need to be able to ask a scene what is inconsistent in it and get readable lines, suitable for a log, naming the node or material concerned. Asking must not alter the scene, its saved form or its stored warnings.

The scene classes are plain holders of data. Nodes refer to each other through `Id` and `ParentId`, triangles refer to points and materials by number, and colours are bare `double[]` values. Nothing in these lines relates one part to another, so a broken reference is stored as readily as a good one. The only diagnostic member is `Warnings`, a list of strings that starts empty and that somebody else has to fill.

That matters because the failure shows up far from its cause. The scene file code builds a colour from `BaseColor[0]` to `BaseColor[2]`, so a two-component array ends there in an index error that does not say which material was at fault. That code also does some checking of its own on parents and on counts divisible by three, but a check inside one consumer does not help anybody who holds a scene and wants to log its state.

I want the scene itself to answer the question, since it is the only object that sees both the nodes and the materials. A public `Diagnose` method returns a list of strings, one per finding, and an empty list when there is none. Each nested class gets an internal method that checks its own members and adds to the same list, so the rule for a mesh sits beside the mesh properties and the rule for a texture beside the texture properties.

The tempting alternative is to append the findings to `Warnings`. I decide against it: that list belongs to the scene and is probably written out with it, so diagnosing twice would double the entries and change what is saved. For the same reason I use methods and not a computed property, because a typical serializer picks up public properties and would add a new field to the stored form. Throwing on the first fault is no good either, since it hides the remaining faults and turns a question into a failure.

Every message has to identify its subject even when the scene is badly damaged. The name may be null and the id may be missing or repeated, so neither is enough alone. I therefore start each message with the position in the list followed by the name, as in `Node 0 'Wall'`. A nameless node still gets its position with empty quotes after it.

Ids need a pass of their own before parents are examined. The first loop collects them in a set and reports the missing and the repeated ones; only then does the second loop ask whether each `ParentId` is in the set. A child listed before its parent is therefore not reported by this method as an orphan. A missing id deserves a finding because the writer looks up children by `node.Id ?? ""` and groups roots under the same empty string, so a node without an id would probably find the roots as its own children. I also add short comments on both properties stating what the checks rely on.

Take a scene with one material and one node called Wall, whose mesh has nine point values, the triangle indices 0, 1, 3 and a single face material of 2. Today that is held without a word. With the new method, nine values make three points, so the valid indices are 0 to 2, and the result contains "Node 0 'Wall': triangle index at position 2 is 3, mesh has 3 points". The material check adds "Node 0 'Wall': face material at position 0 is 2, scene has 1 materials". The counts themselves are fine here, so nothing else is said about the mesh.

For the other kind of fault, take a material called Paint at position 0 with a `BaseColor` of two values. Today the property simply stores the shorter array. Afterwards the result contains "Material 0 'Paint': BaseColor has 2 components instead of 3". The default colour has three components and yields nothing. A longer array is reported as well, because a fourth value in a colour suggests that the producer meant something else by it.

Meshes can be large, and a systematic mistake such as counting from one could touch thousands of indices. Reporting each one would bury the log, so I report only the first bad point index and the first bad material index per mesh, with position and value. That is enough to find the place. A face material of -1 means that no material is bound and must pass, which is why the lower bound there is -1 while for points it is 0.

Counts that do not divide evenly are reported separately, and the remaining checks go on with whole-number division. With ten point values the mesh gets a finding about incomplete triples and is then treated as having three points. Comparing the number of face materials with the number of triangles works the same way. An empty mesh has zero of everything and gives no findings.

There are limits I accept. A node that is its own parent is named as such, but a longer loop, where two nodes are each other's parent, passes because both ids exist. The lists and arrays are declared non-nullable and start out filled or empty, so I rely on that and do not treat a null list as a finding. I also leave numeric ranges such as opacity alone: the aim here is whether the parts fit together, not whether a look is plausible.

A test should pin down that a default scene and a small valid one return an empty list, including a triangle with material -1 and a child placed ahead of its parent. It should cover the two examples above with their texts, a repeated id, an unknown parent, and a texture without a file. It should also call the method twice and confirm equal results with `Warnings` unchanged. Existing callers see no difference, since every property keeps its type and default and nothing calls the method until somebody chooses to log its result.

@@ -27,12 +27,44 @@
     public List<OpenUsdMaterialData> Materials { get; set; } = new();
 
     public List<string> Warnings { get; set; } = new();
+
+    /// <summary>
+    /// Lists what in this scene does not fit together, one line per finding, for use in a log. Empty
+    /// when nothing is found. The scene is not changed; in particular, Warnings is left alone.
+    /// </summary>
+    public List<string> Diagnose()
+    {
+        var findings = new List<string>();
+        var ids = new HashSet<string>();
+        for (int i = 0; i < Nodes.Count; i++)
+        {
+            string? id = Nodes[i].Id;
+            if (string.IsNullOrEmpty(id))
+                findings.Add($"Node {i} '{Nodes[i].Name}': has no id");
+            else if (!ids.Add(id!))
+                findings.Add($"Node {i} '{Nodes[i].Name}': repeats id '{id}'");
+        }
+
+        for (int i = 0; i < Nodes.Count; i++)
+            Nodes[i].Diagnose($"Node {i} '{Nodes[i].Name}'", ids, Materials.Count, findings);
+        for (int i = 0; i < Materials.Count; i++)
+            Materials[i].Diagnose($"Material {i} '{Materials[i].Name}'", findings);
+        return findings;
+    }
+
+    internal static void CheckComponents(string owner, string property, double[] values, int expected, List<string> findings)
+    {
+        if (values.Length != expected)
+            findings.Add($"{owner}: {property} has {values.Length} components instead of {expected}");
+    }
 }
 
 public sealed class OpenUsdNodeData
 {
+    /// <summary>Unique within the scene; children refer to it.</summary>
     public string? Id { get; set; }
 
+    /// <summary>Id of another node in the scene, or null for a root.</summary>
     public string? ParentId { get; set; }
 
     public string? Name { get; set; }
@@ -40,6 +72,15 @@
     public bool Visible { get; set; } = true;
 
     public OpenUsdMeshData? Mesh { get; set; }
+
+    internal void Diagnose(string owner, HashSet<string> ids, int materialCount, List<string> findings)
+    {
+        if (ParentId != null && ParentId == Id)
+            findings.Add($"{owner}: is its own parent");
+        else if (ParentId != null && !ids.Contains(ParentId))
+            findings.Add($"{owner}: parent '{ParentId}' is not in the scene");
+        Mesh?.Diagnose(owner, materialCount, findings);
+    }
 }
 
 /// <summary>
@@ -53,6 +94,26 @@
     public List<int> TriangleIndices { get; set; } = new();
 
     public List<int> FaceMaterials { get; set; } = new();
+
+    internal void Diagnose(string owner, int materialCount, List<string> findings)
+    {
+        int pointCount = Points.Count / 3;
+        int triangleCount = TriangleIndices.Count / 3;
+        if (Points.Count % 3 != 0)
+            findings.Add($"{owner}: {Points.Count} point values do not form whole xyz triples");
+        if (TriangleIndices.Count % 3 != 0)
+            findings.Add($"{owner}: {TriangleIndices.Count} triangle indices do not form whole triangles");
+        if (FaceMaterials.Count != triangleCount)
+            findings.Add($"{owner}: {FaceMaterials.Count} face materials for {triangleCount} triangles");
+
+        // Only the first bad index of each kind, so a large mesh cannot flood the log.
+        int at = TriangleIndices.FindIndex(index => index < 0 || index >= pointCount);
+        if (at >= 0)
+            findings.Add($"{owner}: triangle index at position {at} is {TriangleIndices[at]}, mesh has {pointCount} points");
+        at = FaceMaterials.FindIndex(index => index < -1 || index >= materialCount);
+        if (at >= 0)
+            findings.Add($"{owner}: face material at position {at} is {FaceMaterials[at]}, scene has {materialCount} materials");
+    }
 }
 
 public sealed class OpenUsdMaterialData
@@ -64,6 +125,7 @@
     /// </summary>
     public double[] BaseColor { get; set; } = { 0.18, 0.18, 0.18 };
 
+    /// <summary>Three components; the default of 0 emits nothing.</summary>
     public double[] Emission { get; set; } = { 0.0, 0.0, 0.0 };
 
     public double Opacity { get; set; } = 1.0;
@@ -84,6 +146,14 @@
     /// Starts empty rather than null, so a material without textures needs no null check.
     /// </summary>
     public Dictionary<string, OpenUsdTextureData> Textures { get; set; } = new();
+
+    internal void Diagnose(string owner, List<string> findings)
+    {
+        OpenUsdSceneData.CheckComponents(owner, nameof(BaseColor), BaseColor, 3, findings);
+        OpenUsdSceneData.CheckComponents(owner, nameof(Emission), Emission, 3, findings);
+        foreach (KeyValuePair<string, OpenUsdTextureData> texture in Textures)
+            texture.Value.Diagnose($"{owner}, texture '{texture.Key}'", findings);
+    }
 }
 
 public sealed class OpenUsdTextureData
@@ -112,4 +182,14 @@
     public double UvRotation { get; set; } = 0.0;
 
     public bool Clamp { get; set; } = false;
+
+    internal void Diagnose(string owner, List<string> findings)
+    {
+        if (string.IsNullOrEmpty(File))
+            findings.Add($"{owner}: names no file");
+        OpenUsdSceneData.CheckComponents(owner, nameof(Scale), Scale, 4, findings);
+        OpenUsdSceneData.CheckComponents(owner, nameof(Bias), Bias, 4, findings);
+        OpenUsdSceneData.CheckComponents(owner, nameof(UvScale), UvScale, 2, findings);
+        OpenUsdSceneData.CheckComponents(owner, nameof(UvOffset), UvOffset, 2, findings);
+    }
 }
